The shell's blast treats every target in BlastRadius the same. Something standing beside the impact and something 50 m away take the full JakDamage and PushSpeed. A wall between them and the blast makes no difference either. A big radius therefore means the whole radius is lethal, and cover never helps.

The blast should hit hardest near its centre and fade towards the edge of the radius. Solid level geometry between the blast and a target should shield that target. Both should be tunable per prefab, so designers can make the shell dangerous without making it a room-wide instant kill.

Detonate asks JakTargets.InSphere for everything within BlastRadius of the blast point. For each target with an Aim, it works out the direction away from the point and calls JakDamage.Hit with `this.JakDamage` and `PushSpeed` exactly as configured. Nothing in that loop looks at how far the target is or what lies between it and the blast. With the defaults of 50 m and 32 damage, a target at 2 m and a target at 48 m receive the same 32 damage and the same 12 push speed. A target standing behind a concrete wall from the impact gets the same treatment as one in the open.

I want two things from one blast model. The first is a share of the blast that depends on distance. The second is a further cut when cover blocks the line. Both feed one multiplier per target, which scales the damage and the push together. A distant target then neither dies outright nor gets thrown as hard as one at ground zero.

For distance I use a flat full-strength core and then a linear fade. Inside a new FullDamageRadius the share is 1. Between that radius and BlastRadius it drops linearly to EdgeFraction, and beyond BlastRadius it stays at EdgeFraction. I considered an inverse-square curve. Over a 50 m radius it would make most of the sphere almost harmless and be hard to tune in the inspector. Two numbers, the core radius and the edge share, are easy for a designer to reason about.

I measure distance to `targets[i].Aim.position`, because the loop already uses that point for the push direction. Using the collider's closest point would need convex colliders and a second notion of where the target is. One consequence is that a large body can have a collider reaching into the sphere while its aim point sits past BlastRadius. That is why the fade uses Mathf.Lerp, which clamps its parameter, rather than extrapolating below EdgeFraction or going negative.

With BlastRadius 50, FullDamageRadius 8 and EdgeFraction 0.1, a target 29 m out gets a parameter of (29 − 8) / 42 = 0.5 and a share of 0.55. That means 32 × 0.55 = 17.6 damage and 12 × 0.55 = 6.6 push, where it gets 32 and 12 today. A target 5 m out is inside the core and still gets 32 and 12.

For cover I cast from the blast towards the aim point with RaycastAll on a new CoverMask. I keep all hits and decide per hit, just as the flight cast in Update does. Hits are skipped when the collider is the target's own, or shares its attachedRigidbody (a multi-collider body should not shield itself), or belongs to the gun's rigidbody, or is under the player's body transform. Any other hit means the target is covered, and its share is multiplied by CoveredFraction.

I use a separate mask rather than HitMask on purpose. HitMask is what the shell explodes on and what InSphere collects targets from, so it almost certainly contains the bodies of the targets themselves. With HitMask, any target standing behind another would count as covered. A dedicated mask lets the prefab list only level geometry.

CoverMask defaults to Nothing, and an empty mask turns the test off entirely. Existing prefabs therefore gain no cover behaviour until someone sets the mask. They do gain the distance fade, because the new fields take their initializer values when an older prefab is loaded. Every target beyond 8 m will take less than before. That change in damage is the point of the task, and callers should expect it.

The ray's origin matters. The shell detonates at the sphere-cast hit point, which lies on the struck surface. A ray starting exactly on a surface may or may not register it, and I do not want the wall the shell hit to count as cover for everything on the shell's side. So I start the cover test from the point backed off by CastRadius against `m_velocity`, on the side the shell came from. A target on the far side of that same wall is then correctly covered. When the shell expires in mid-air, the backed-off point is still in open air, so nothing is lost. If the velocity were ever zero, `normalized` gives zero and the origin is simply the blast point. The blast point passed to JakDamage.Hit and to PingReceivers stays as it is.

A zero-length cover ray returns "not covered". A share that works out to zero or below skips the Hit call, which can only happen when EdgeFraction or CoveredFraction is set to 0. That way a zero-damage, zero-push hit is never dispatched. The existing upward-knock direction, the `-away` normal, `m_iff`, the point and the final 0 argument are passed through unchanged. Only the two magnitudes are scaled, so the comment about the final argument stays true.

To stop nonsense values reaching this maths, I add an OnValidate. It clamps FullDamageRadius into the range from 0 to BlastRadius and keeps EdgeFraction and CoveredFraction between 0 and 1. Falloff also guards itself. If the span between the two radii is zero or negative, it returns 1 rather than dividing by it. I leave BlastRadius itself alone, since it is an existing setting. The file's top comment and the class summary both say the blast damages everything within BlastRadius without qualification, so I update them to describe the fade and the cover cut.

As a combined example, take a target 45 m away behind a wall with CoverMask set. The parameter is 37 / 42 ≈ 0.881, so the distance share is about 1 − 0.9 × 0.881 ≈ 0.207. Cover scales that by 0.25 to about 0.052, so the target takes roughly 1.66 damage and 0.62 push instead of 32 and 12. The existing shot test fires the nuke prefab and expects no JakNuke to remain. That still holds, because the shell is destroyed at the end of Detonate exactly as before.

Tests should pin down three things. A target inside FullDamageRadius receives the configured damage and push unchanged. A target at the midpoint of the fade receives the interpolated share, and one beyond BlastRadius receives EdgeFraction. A wall on CoverMask between blast and target multiplies the result by CoveredFraction, while the target's own colliders and the player's body never do. One more case should show that a CoverMask of Nothing leaves cover out completely.

@@ -3,7 +3,9 @@
  * shell and sphere-casts its step. The shell detonates at the nearest hit that is neither the gun
  * nor the player's body, or where it is when Lifetime runs out. Detonate flags it done and spawns
  * the explosion, then pings the scene's receivers. It calls JakDamage.Hit on every target
- * JakTargets.InSphere returns, frees the listed particle systems and destroys the shell.
+ * JakTargets.InSphere returns, with damage and push scaled down by distance beyond FullDamageRadius
+ * and by CoveredFraction when CoverMask geometry blocks the line to the target. It then frees the
+ * listed particle systems and destroys the shell.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A shell that flies straight along the gun's aim, speeding up to TopSpeed. At the
     /// end of its lifetime, or on the first thing it touches, it explodes, pings the
-    /// scene's receivers and damages everything within BlastRadius.
+    /// scene's receivers and damages everything within BlastRadius: in full inside
+    /// FullDamageRadius, fading to EdgeFraction at BlastRadius, and less again behind cover.
     /// </summary>
     public class JakNuke : JakProjectile
     {
@@ -33,6 +36,14 @@
         public float BlastRadius = 50f;
         public float JakDamage = 32f;
         public float PushSpeed = 12f;
+        [Tooltip("Within this distance of the blast point a target takes full damage and push.")]
+        public float FullDamageRadius = 8f;
+        [Tooltip("Share of damage and push left at BlastRadius and beyond.")]
+        public float EdgeFraction = 0.1f;
+        [Tooltip("Geometry that shields targets from the blast. Nothing turns the cover test off.")]
+        public LayerMask CoverMask;
+        [Tooltip("Share of damage and push that still reaches a target behind cover.")]
+        public float CoveredFraction = 0.25f;
         public ParticleSystem[] DetachOnBlast = new ParticleSystem[0];
 
         private Vector3 m_velocity;
@@ -52,6 +63,13 @@
             m_velocity = muzzle.forward * Speed;
             transform.rotation = Quaternion.LookRotation(m_velocity);
             if (TrailAudio != null) TrailAudio.Play();
+        }
+
+        private void OnValidate()
+        {
+            FullDamageRadius = Mathf.Clamp(FullDamageRadius, 0f, Mathf.Max(0f, BlastRadius));
+            EdgeFraction = Mathf.Clamp01(EdgeFraction);
+            CoveredFraction = Mathf.Clamp01(CoveredFraction);
         }
 
         private void Update()
@@ -88,6 +106,18 @@
             transform.position += step;
         }
 
+        /// <summary>
+        /// Share of the blast that reaches a point <paramref name="distance"/> from its centre:
+        /// 1 inside FullDamageRadius, falling linearly to EdgeFraction at BlastRadius and
+        /// staying there beyond it.
+        /// </summary>
+        private float Falloff(float distance)
+        {
+            float span = BlastRadius - FullDamageRadius;
+            if (distance <= FullDamageRadius || span <= 0f) return 1f;
+            return Mathf.Lerp(1f, EdgeFraction, (distance - FullDamageRadius) / span);
+        }
+
         private void Detonate(Vector3 point)
         {
             m_done = true;
@@ -97,20 +127,28 @@
             GM.CurrentSceneSettings.PingReceivers(point);
 
             List<JakTarget> targets = JakTargets.InSphere(point, BlastRadius, HitMask, m_own, false);
+            // The cover test starts just behind the surface the shell struck, on the side it came
+            // from, so that surface does not count as cover for everything around it.
+            Vector3 coverFrom = point - m_velocity.normalized * CastRadius;
 
             for (int i = 0; i < targets.Count; i++)
             {
                 if (targets[i].Aim == null) continue;
                 Vector3 at = targets[i].Aim.position;
                 Vector3 away = at - point;
+                // Falloff is measured to the aim point, so a large body whose collider reaches
+                // into the sphere may still sit past BlastRadius and take EdgeFraction.
+                float share = Falloff(away.magnitude);
+                if (Covered(targets[i].Collider, coverFrom, at)) share *= CoveredFraction;
+                if (share <= 0f) continue;
                 // A target exactly at the blast point, with no direction away from it, is pushed
                 // straight up.
                 away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
                 // A horizontal away of (1,0,0) becomes about (0.86,0.51,0). The final argument is
                 // 0 here, where needles pass ArmorPierce.
-                Jak3Guns.JakDamage.Hit(targets[i].Collider, this.JakDamage, at,
+                Jak3Guns.JakDamage.Hit(targets[i].Collider, this.JakDamage * share, at,
                                     (away + Vector3.up * 0.6f).normalized,   // knock upward too
-                                    -away, m_iff, point, PushSpeed, 0f);
+                                    -away, m_iff, point, PushSpeed * share, 0f);
             }
 
             // Detached particles stop emitting and fade out on their own.
@@ -125,5 +163,31 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// True when CoverMask geometry lies on the line from the blast to the target's aim
+        /// point. The target's own colliders, the gun and the player's body never count.
+        /// </summary>
+        private bool Covered(Collider target, Vector3 from, Vector3 at)
+        {
+            if (CoverMask.value == 0) return false;
+            Vector3 to = at - from;
+            float dist = to.magnitude;
+            if (dist < 0.0001f) return false;
+            RaycastHit[] hits = Physics.RaycastAll(from, to / dist, dist, CoverMask,
+                                                   QueryTriggerInteraction.Ignore);
+            Rigidbody rb = target != null ? target.attachedRigidbody : null;
+            FVRPlayerBody body = GM.CurrentPlayerBody;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider c = hits[i].collider;
+                if (c == target) continue;
+                if (rb != null && c.attachedRigidbody == rb) continue;
+                if (m_own != null && c.attachedRigidbody == m_own) continue;
+                if (body != null && c.transform.IsChildOf(body.transform)) continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
